The word finder cannot use words in which a letter occurs more than once. Loading a word set that contains one stops the screening with an exception, and the letter buttons could not cope with it anyway, because equal letters are not told apart. This rules out a large share of ordinary words. Please allow repeated letters: every letter on the circle should be usable exactly once, by click or by key, and backspace should free the very button that was used last. The circle should still avoid spelling out the word wherever that is possible, and dealing out a word must never hang.

The word loader turns away any word in which a letter occurs twice. It upper-cases and trims the word, asks WordsHasDoubleLetters, and throws an ArgumentOutOfRangeException whose text ends in "word has double letters." The comment beside the check gives the reason: buttons are found by letter name, and names would stop being unique. So the restriction does not come from the screening itself. It comes from the way this class identifies its buttons, and that is what I want to fix.

Dropping the check alone would be wrong. LetterButtonClicked receives only a letter, walks btnsRTList, and looks at the first button with that name. If that button is already used, the method returns without trying any other. With SOMMER, the first M goes in, and the second M is ignored whether it is clicked or typed. The word has six slots and could never be completed, so the player would run into the time limit.

Clicks suffer from the same cause in a subtler way. The listener captures a letter rather than a button. Suppose the circle holds E, M, S, O, M, R in that order and the player clicks the M at index 4. The lookup disables the M at index 1, and the one under the finger stays active. A second click at index 4 then finds index 1 already disabled and does nothing.

Backspace mirrors this. It takes the last character of resultLetters and re-enables the first button carrying it. With unique letters that is always the button that was used. Once either of two Ms can be entered by its own button, it can be the other one, which would leave a used button locked and a free one merely set to free again. All three problems go away once a button is treated as an object instead of a name.

I therefore keep a list of the buttons in the order in which they are entered, parallel to resultLetters. Entering a letter disables exactly one button and appends it to the list, and backspace takes the last entry off and enables that button. Both collections grow and shrink together, so the index computed from resultLetters is valid for the list too. BuildLetters empties the list at the point where it resets resultLetters, so no button of a previous word survives in it.

I could give the buttons unique object names instead, such as the letter plus a number, and keep the lookup by name. That would push the letter into a second place, require typed keys to search by prefix, and change names that something outside may look for. Leaving go.name as the plain letter is the compatible choice, and a list of references needs no encoding.

Clicks and keys need different entry points, because a click knows its button and a key knows only a letter. LetterButtonClicked keeps its signature and serves the keys: it looks for the first button with the letter that is still interactable and passes it on, or does nothing if there is none. The listeners call a new method directly with their own RectTransform. That method still tests interactable, for the reason given in the existing comment about mouse and keyboard events.

For SOMMER on the circle above, typing M twice now uses index 1 and then index 4, and a third M is ignored. Clicking index 4 first disables index 4, and a following typed M picks index 1. Backspace then frees index 1, and another backspace frees index 4. The entered string stays the same whichever M supplies which slot, so an answer is judged by its letters and not by the choice between equal buttons.

The shuffle needs care as well. The loop repeats while the doubled letter string contains the word or its reverse, and the only exemption is for words of up to three letters. With distinct letters that is enough. With repeats there are longer words for which no acceptable order exists. AAAB is the smallest kind: the single B sits somewhere among the As, every rotation is the same circle, and the loop would never end, freezing the frame in which the word is dealt.

The rule for such words is short. From four letters on, if at least two letters differ from the most frequent one, they can be placed either next to each other or apart, which gives two different circles, or the letters are all distinct and there are several circles anyway. If at most one letter differs, there is only one circle. So the word can be hidden exactly when the highest letter count is below the length minus one. I compute that once before the loop and use it where the length was tested.

Two values show the difference. ANNA has a highest count of 2, which is below 3, so the check stays active: the order AANN doubles to AANNAANN, which contains ANNA, and is rejected, while ANAN doubles to ANANANAN and is accepted. AAAB has a highest count of 3, which is not below 3, so it is shuffled once and shown. An attempt limit would also stop the hang, but it could occasionally let a readable order through for a word that can be hidden.

Words with all letters different keep their present treatment. Three letters still skip the check, and four or more have a highest count of 1, so the check applies as before. The length check right after the removed one also stays, so a word of the wrong length is still refused. WordsHasDoubleLetters loses its purpose with the check, so I remove it along with the sentence in the LoadWords summary that promises the error.

Keyboard polling needs no new logic. It walks the letters of the current word and takes at most one per frame, so a letter that occurs twice is polled twice but entered once per key press. I extend the comment there, because this now carries weight. The example word on the instruction screen probably goes through the same BuildLetters without the loader's check, in which case it gains the same ability; that is still to be checked.

A test should load a set with a word such as SOMMER and complete it by clicks and by keys, then verify that clicking the second of two equal buttons disables that one and that backspace frees it again. It should also deal AAAB and see BuildLetters return. The existing test reads wordToFind from this script, and I know the screening script calls StartupScreening and ContinueBottonClicked; all three names stay as they are, so both keep working.

@@ -8,6 +8,7 @@
  * SetWorkingMemoryStatus is the state switch, BuildWords fades the screen and deals out the next
  * word, and EvaluateAfterWaittime scores the answer into the shared data saver. Update keeps the
  * layout, timer bar, fades and keyboard polling in step every frame.
+ * Letters may repeat within a word: each round button stands for one occurrence of its letter.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,19 @@
     /// </summary>
     private List<TextMeshProUGUI> buildLetters;
     /// <summary>
-    /// Round letter buttons; each game object's name is its letter, which is how clicks and
-    /// backspace find the matching button.
+    /// Round letter buttons; each game object's name is its letter, which is how typed keys find a
+    /// matching button. Names are not unique if the word has repeated letters.
     /// </summary>
     private List<RectTransform> btnsRTList;
     /// <summary>
     /// Letters entered so far; its length is the index of the next free slot in buildLetters.
     /// </summary>
     private string resultLetters;
+    /// <summary>
+    /// Buttons used so far in the order of entry; entry i supplied the letter at index i of
+    /// resultLetters, so backspace can free exactly the button that was used last.
+    /// </summary>
+    private List<RectTransform> pressedButtons = new List<RectTransform>();
     /// <summary>
     /// Both arrays are indexed [round, letters - MIN_NUM_LETTERS], so the alternative 5-letter word
     /// sits at [1, 2].
@@ -315,15 +321,18 @@
         // spell the word. Doubling the string models the wrap-around: USHA doubled is USHAUSHA,
         // which contains HAUS, so that order is rejected.
         bool containsCurrentWord = false;
+        // Some letter sets spell the word in every order; the loop must not wait for a better
+        // order of those.
+        bool canHideWord = CanHideWordOnCircle(word);
         //make sure that shuffled letter list do not contain the word - even not backwards
         do
         {
             letterList.MultiListShuffle<string>();
 
             containsCurrentWord = false;
-            // Three distinct letters on a circle always read as the word or its reverse, so the
-            // check would never pass and is skipped for them.
-            if (word.Length > 3)
+            // If every order reads as the word or its reverse, the check would never pass. It is
+            // skipped then, and the word is shuffled just once.
+            if (canHideWord)
             {
                 //generate backwards word
                 string backWord = string.Empty;
@@ -355,42 +364,55 @@
             btnsRTList.Add(go.GetComponent<RectTransform>());
             TextMeshProUGUI tmp = go.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
 
-            // A fresh local per iteration, so each button's listener passes its own letter.
             string theLetter = letterList[i];
             go.name = theLetter;
             tmp.text = theLetter;
 
-            go.GetComponent<HeadAppButton>().onClick.AddListener(() => { LetterButtonClicked(theLetter); });
+            // A fresh local per iteration, so each listener passes its own button, even if another
+            // button carries the same letter.
+            RectTransform btnRT = btnsRTList[i];
+            go.GetComponent<HeadAppButton>().onClick.AddListener(() => { EnterLetterOfButton(btnRT); });
         }
         resultLetters = string.Empty;
+        pressedButtons.Clear();
         // Zeroing the cached size makes Update position the new buttons around the circle on the
         // next frame.
         circleParentSize = Vector2.zero;
     }
 
     /// <summary>
-    /// Shared by button clicks and typed keys; a letter whose button is already used is ignored, so
-    /// each button counts only once.
+    /// Entry point for typed keys, which know only their letter. Takes the first button with that
+    /// letter that is still free, so a repeated letter can be typed as often as it is on the
+    /// circle; without a free button the key is ignored.
     /// </summary>
     void LetterButtonClicked(string theLetter)
     {
         foreach (RectTransform rt in btnsRTList)
         {
-            if (rt.name == theLetter)
-            {
-                HeadAppButton btn = rt.gameObject.GetComponent<HeadAppButton>();
-                if (!btn.interactable)
-                {
-                    //Mouse/Keyboard-Events cannot be deactivated in canvas. Therefore we have to deactivate the button functionality
-                    return;
-                }
-                else
-                {
-                    btn.interactable = false;
-                }
-                break;
-            }
-        }
+            if (rt.name == theLetter && rt.gameObject.GetComponent<HeadAppButton>().interactable)
+            {
+                EnterLetterOfButton(rt);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by button clicks and typed keys; a button that is already used is ignored, so each
+    /// button counts only once.
+    /// </summary>
+    void EnterLetterOfButton(RectTransform btnRT)
+    {
+        HeadAppButton btn = btnRT.gameObject.GetComponent<HeadAppButton>();
+        if (!btn.interactable)
+        {
+            //Mouse/Keyboard-Events cannot be deactivated in canvas. Therefore we have to deactivate the button functionality
+            return;
+        }
+        btn.interactable = false;
+        pressedButtons.Add(btnRT);
+
+        string theLetter = btnRT.name;
         resultLetters += theLetter;
         // Since each button can be used once, the number of entered letters never exceeds the
         // number of slots.
@@ -424,8 +446,8 @@
 
     /// <summary>
     /// The marker needs five non-blank lines, line i holding two 'group:word' pairs separated by
-    /// ';' for words of 3 + i letters. Pair j of line i is stored at [j, i], and any format, length
-    /// or repeated-letter error throws.
+    /// ';' for words of 3 + i letters. Pair j of line i is stored at [j, i], and any format or
+    /// length error throws. Letters may repeat within a word.
     /// </summary>
     void LoadWords()
     {
@@ -462,12 +484,6 @@
                     , groupLines[i]));
                 }
                 pair[1] = pair[1].ToUpper().Trim();
-                // Words with repeated letters are rejected because buttons are found by letter
-                // name, which would stop being unique.
-                if (WordsHasDoubleLetters(pair[1]))
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("Marker '{0}', line '{1}': word has double letters.", marker, groupLines[i]));
-                }
                 if (pair[1].Length != MIN_NUM_LETTERS + i)
                 {
                     throw new ArgumentOutOfRangeException(string.Format("Marker '{0}', word '{1}' must have {2} letters.", marker, pair[1], MIN_NUM_LETTERS + i));
@@ -478,42 +494,46 @@
         }
 
     }
-    private bool WordsHasDoubleLetters(string theWord)
-    {
-        for (int i = 0; i < theWord.Length - 1; i++)
-        {
-            for (int j = i + 1; j < theWord.Length; j++)
-            {
-                if (theWord[i] == theWord[j])
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Removes the last entered letter, clears its slot and re-enables the first button carrying
-    /// that letter.
+
+    /// <summary>
+    /// Tells whether the letters can be placed on the circle without spelling the word in either
+    /// direction. Up to three letters allow only one circle, and so do longer words in which at
+    /// most one letter differs from all the others.
+    /// </summary>
+    private bool CanHideWordOnCircle(string theWord)
+    {
+        if (theWord.Length <= 3)
+        {
+            return false;
+        }
+
+        int maxOccurrence = 0;
+        foreach (char aLetter in theWord)
+        {
+            int occurrence = theWord.Count(c => c == aLetter);
+            if (occurrence > maxOccurrence)
+            {
+                maxOccurrence = occurrence;
+            }
+        }
+        // ANNA (2 of 4) can be hidden as ANAN, while AAAB (3 of 4) reads the same in every order.
+        return maxOccurrence < theWord.Length - 1;
+    }
+
+    /// <summary>
+    /// Removes the last entered letter, clears its slot and re-enables the button it was entered
+    /// with.
     /// </summary>
     public void OnBackspaceButtonClicked()
     {
         if (resultLetters.Length > 0)
         {
             int idx = resultLetters.Length - 1;
-            string theLetter = resultLetters[idx].ToString();
             resultLetters = resultLetters.Remove(idx);
             buildLetters[idx].text = string.Empty;
 
-            foreach (RectTransform rt in btnsRTList)
-            {
-                if (rt.name == theLetter)
-                {
-                    rt.gameObject.GetComponent<HeadAppButton>().interactable = true;
-                    break;
-                }
-            }
+            pressedButtons[idx].gameObject.GetComponent<HeadAppButton>().interactable = true;
+            pressedButtons.RemoveAt(idx);
         }
     }
 
@@ -741,7 +761,8 @@
         }
 
 
-        // Only the current word's letters are polled, and at most one letter is taken per frame.
+        // Only the current word's letters are polled, and at most one letter is taken per frame, so
+        // a letter that occurs twice in the word is still entered only once per key press.
         foreach (char aLetter in wordToFindLower)
         {
             bool keyCheck = false;
